Code that opens the reward popup for a chest has no way to learn when the player has dismissed it, so follow-up steps cannot be timed. Let the opener optionally be told when the popup has closed, and for which chest. Existing calls must keep working unchanged.

Open takes only the chest index and copies it into mBaoXiangIndex on the per-opening holder. When the popup closes, the holder is destroyed and set to null, the UI is hidden and destroyed, and mState becomes close, without anyone being told. The system UI opens this popup with a single argument and moves on, so anything that should wait for the dismissal would have to poll the state.

I add an optional System.Action<int> parameter to Open, defaulting to null, and keep it on the holder beside the index. A public event on the module would also work, but subscribers would have to unsubscribe themselves, and a handler from one opening could fire for the next. The holder is already created fresh for each opening and dropped on close, so the callback gets the right lifetime for free. The index goes along so that one handler can serve several chests.

Order matters in the closing code. The holder is nulled partway through, so I read the index and the callback into locals first. I invoke the callback last, once mUI2DBase is null and mState is close. If it ran earlier, a handler that opens the next chest would be turned away by the check for the open state. An Open call made while the popup is already showing still returns early, and its callback is never stored or called; the comment on Open says so.

With Open(3), closing tells nobody today, and that stays so because the callback is null. With Open(3, handler), closing calls handler(3) once the teardown is done. If Open(5, other) arrives while chest 3 is showing, only handler(3) runs. A test should pin down those cases, plus a handler that calls Open(4) and finds the popup open for chest 4 afterwards. It should also check that closing twice notifies only once.

@@ -39,6 +39,10 @@
             ////////////////////////模块子类//////////////////////
             public int mBaoXiangIndex;
             /// <summary>
+            /// Optional callback of this opening, called with mBaoXiangIndex after the popup closed.
+            /// </summary>
+            public System.Action<int> mOnClosed;
+            /// <summary>
             /// Starts false in each new holder, so the first Update after every opening resets the
             /// scroll once.
             /// </summary>
@@ -106,7 +110,11 @@
 
 
         // 打开
-        public void Open(int baoxiangIndex)
+        /// <summary>
+        /// onClosed is called once with the chest index after this opening has closed. It is ignored
+        /// when the popup is already open.
+        /// </summary>
+        public void Open(int baoxiangIndex, System.Action<int> onClosed = null)
         {
             // Without this guard a second UI and a second holder would be created over the live
             // ones.
@@ -119,6 +127,7 @@
             mNonPersistenLogicMember = new NonPersistenLogicMember();
 
             mNonPersistenLogicMember.mBaoXiangIndex = baoxiangIndex;
+            mNonPersistenLogicMember.mOnClosed = onClosed;
 
         
 
@@ -177,6 +186,10 @@
                 UnRegistNonPersistenEvent();
 
 
+                // Read before the holder is dropped.
+                int closedIndex = mNonPersistenLogicMember.mBaoXiangIndex;
+                System.Action<int> onClosed = mNonPersistenLogicMember.mOnClosed;
+
                 mNonPersistenLogicMember.Destory();
                 mNonPersistenLogicMember = null;
 
@@ -186,6 +199,12 @@
                 mUI2DBase = null;
 
                 mState = UIModulesState.close;
+
+                // Called last, so the callback may open the popup again.
+                if (onClosed != null)
+                {
+                    onClosed(closedIndex);
+                }
             }
         }
 
